Code that asks for the cells around a board node can only get the ones that touch it. Anything that reaches further, such as a two-cell aura or a wider placement margin, has to walk the grid itself and repeat the handling of corners, covered cells and duplicates. Let callers ask for the surroundings to a chosen number of steps, for a node where it stands or as if it stood on another cell, with or without corners. They should also be able to tell how far out each cell lies. Existing outline requests must return the same cells in the same order.

The outline code answers one question today: which cells touch the cells a node covers. Both public forms of GetOutlineGridNodes pass the node's cells to a private helper, which drops the null ones, gathers the rest into a covered set, walks each covered cell once and returns whatever AddOutline finds. There is a choice about corners but none about distance, so the answer always stops at the first ring.

The limit comes from the shape of the loop. It walks over covered and nothing else, and the neighbours it finds go into the result without ever being stepped from. The two sets it keeps are already what a wider walk needs, though. The covered set keeps the node itself out, and found keeps any cell from being listed twice. What is missing is a loop around that walk which starts again from the cells just found.

A caller could try to build the wider answer from the existing methods, but they fit badly. The form that takes a GridNode places the whole node there, so calling it for every outline cell gives the surroundings of a shifted footprint, not the neighbours of that one cell. For a large node these overlap heavily and include cells the node itself covers. The caller would have to filter and merge all of it, which is the work this helper exists to do.

I therefore grow the result ring by ring inside the helper. The first ring is walked from the covered cells, and each later ring from the ring before it. Both sets live for the whole call. A neighbour that lies back inside the node is refused by covered, and one that lies in an earlier ring or in the same ring is refused by found. Every cell lands in the ring of its shortest walk, because a nearer ring is always finished before the next one starts.

Computing the area from a bounding rectangle is the obvious alternative, and I don't want it. These lines never use coordinates; they only ask a cell for its neighbour in a direction. A rectangle would also be wrong for a node whose cells do not form one, and it would need a rule of its own for the case without corners. Walking neighbours handles any footprint and keeps the meaning of withCorners that callers already know.

That meaning carries over to larger distances. Without corners a step goes only to a cell beside a side, so on open ground the area around a single cell grows as a diamond. With corners a diagonal counts as one step and the area grows as a square. I state this in the summary, because someone who asks for two steps without corners might otherwise expect the square.

For the public surface I add overloads that take a depth and leave the present signatures alone. A further optional parameter on the existing methods would also compile at most call sites, but it changes the signature that already compiled code binds to. The overloads do not compete with the old forms: a bool does not convert to an int, and a GridNode is a different type again. The old forms simply ask for a depth of one.

A flat list is the right result for a caller that loops over every cell, but it hides the distance. An effect that weakens as it spreads needs to know which ring a cell is in, and working that out afterwards would mean walking the grid again. The walk has the grouping at hand anyway, so I expose it as GetOutlineRings, with the touching cells in the first list. The flat form joins those lists in order, nearest first, so the two cannot disagree about which cells belong.

Take a single-cell node in the open, at column 5 and row 5. Under the present lines the call without corners gives its four side neighbours, and nothing can be asked beyond that. Under the new lines a depth of one gives the same four. A depth of two adds eight: the four cells two steps straight out and the four diagonal ones, twelve in all. With corners, the first ring has eight cells and the second sixteen, so a depth of two gives twenty-four.

Now take a 2x2 node in the open. The present result is eight cells without corners and twelve with them. With a depth of two and no corners, the second ring has twelve: eight further out along the sides and the four cells diagonal to the block. That makes twenty. With corners, the second ring is the border of a six by six square around a four by four one, which is twenty cells, and the total is thirty-two. The comment in AddOutline already gives the first-ring counts, so I add the second-ring ones there.

At the edge of the board AddOutline skips a null neighbour, and I rely on the same check for every ring. A single cell in a board corner has two side neighbours today; with a depth of two it gains three more, five altogether. Once a ring comes out empty nothing further can be reached, so the walk ends and no empty list is added. A very large depth therefore costs no more than the cells that exist, and the number of rings returned can be smaller than the depth asked for. A hole in the grid is walked around, never jumped over.

A depth of zero or less gives an empty result, because the loop never starts. That is the literal answer to a request for no steps, and it suits code that computes a reach which may come down to zero. A null node, or a null target cell, gives an empty list as now, including for the grouped form. The walk looks only at whether a cell exists and never at what stands on it, so callers that care about occupied cells still filter them themselves, as they probably do for the touching ones.

Order matters for the existing calls, since somebody may take the first suitable cell. For the first ring the walk still goes through covered in its own enumeration order and adds sides before corners for each cell, with the same direction arrays. Joining a single ring copies it in that order. The present calls thus get equal contents in equal order, in a fresh list they are free to alter. The comments that speak only of covered cells being walked have to change too, since later rings are walked from the cells of the ring before.

Tests should pin the old calls against a depth of one, comparing sequences and not just sets, both in place and on another cell. Beyond that I want the counts above for a single cell and a 2x2 node at a depth of two, with and without corners, and a check that no cell is repeated or covered. A board corner, a depth larger than a small board and a depth of zero cover the ends of the walk. One last test should join the rings and compare them with the flat list.

@@ -3,8 +3,9 @@
  * the INodePlayer side and its player's faction. Troop and entity-type checks go through
  * GetEntity, which asks INodePlayable before INodeSaveable. The outline methods gather the covered
  * cells into a set, then walk each covered cell's side neighbours, and its corner neighbours too
- * when asked. Only neighbours outside the set are kept, each once, in the order they are met. A
- * missing node, player, faction or entity gives false or an empty list.
+ * when asked. Only neighbours outside the set are kept, each once, in the order they are met. With
+ * a depth above one, each ring found is walked the same way to find the next one. A missing node,
+ * player, faction or entity gives false or an empty list.
  */
 using System.Collections.Generic;
 using Mechanicus.Data.Entities;
@@ -55,14 +56,32 @@
 		/// </summary>
 		public static List<GridNode> GetOutlineGridNodes(this INode node, bool withCorners = false)
 		{
+			return GetOutlineGridNodes(node, 1, withCorners);
+		}
+
+		/// <summary>
+		/// The cells within depth steps of the cells the node covers, outside them, nearest first.
+		/// Without corners, a step only goes to a cell beside a side. A depth below one gives none.
+		/// </summary>
+		public static List<GridNode> GetOutlineGridNodes(this INode node, int depth, bool withCorners = false)
+		{
+			return Flatten(GetOutlineRings(node, depth, withCorners));
+		}
+
+		/// <summary>
+		/// The cells within depth steps of the node, one list per ring. The first list holds the
+		/// cells that touch the node. There are fewer lists than depth when the board ends sooner.
+		/// </summary>
+		public static List<List<GridNode>> GetOutlineRings(this INode node, int depth, bool withCorners = false)
+		{
 			// A null node gives an empty list instead of throwing, so callers can loop over the
 			// result directly.
 			if (node == null)
 			{
-				return new List<GridNode>();
-			}
-
-			return GetOutline(node.GetGridNodes(), withCorners);
+				return new List<List<GridNode>>();
+			}
+
+			return GetRings(node.GetGridNodes(), depth, withCorners);
 		}
 
 		/// <summary>
@@ -70,20 +89,36 @@
 		/// </summary>
 		public static List<GridNode> GetOutlineGridNodes(this INode node, GridNode gridNode, bool withCorners = false)
 		{
+			return GetOutlineGridNodes(node, gridNode, 1, withCorners);
+		}
+
+		/// <summary>
+		/// The cells within depth steps of the node if it stood on the grid node, nearest first.
+		/// </summary>
+		public static List<GridNode> GetOutlineGridNodes(this INode node, GridNode gridNode, int depth, bool withCorners = false)
+		{
+			return Flatten(GetOutlineRings(node, gridNode, depth, withCorners));
+		}
+
+		/// <summary>
+		/// The rings the node would have if it stood on the grid node.
+		/// </summary>
+		public static List<List<GridNode>> GetOutlineRings(this INode node, GridNode gridNode, int depth, bool withCorners = false)
+		{
 			if (node == null || gridNode == null)
 			{
-				return new List<GridNode>();
-			}
-
-			return GetOutline(node.GetGridNodes(gridNode), withCorners);
-		}
-
-		private static List<GridNode> GetOutline(IEnumerable<GridNode> cells, bool withCorners)
-		{
-			List<GridNode> outline = new List<GridNode>();
+				return new List<List<GridNode>>();
+			}
+
+			return GetRings(node.GetGridNodes(gridNode), depth, withCorners);
+		}
+
+		private static List<List<GridNode>> GetRings(IEnumerable<GridNode> cells, int depth, bool withCorners)
+		{
+			List<List<GridNode>> rings = new List<List<GridNode>>();
 			if (cells == null)
 			{
-				return outline;
+				return rings;
 			}
 
 			// Null cells are dropped here, and a neighbour that is itself covered is never part of
@@ -97,36 +132,63 @@
 				}
 			}
 
-			// Both arrays run clockwise from the top. For each covered cell the sides are added
+			// Both arrays run clockwise from the top. For each cell walked the sides are added
 			// first, then the corners.
 			IGridNodeDirection[] sides = { GridConfigSquare.top, GridConfigSquare.right, GridConfigSquare.bottom, GridConfigSquare.left };
 			IGridNodeDirection[] corners = { GridConfigSquare.topRight, GridConfigSquare.bottomRight, GridConfigSquare.bottomLeft, GridConfigSquare.topLeft };
 			HashSet<GridNode> found = new HashSet<GridNode>();
-			foreach (GridNode cell in covered)
-			{
-				AddOutline(cell, sides, covered, found, outline);
-				if (withCorners)
-				{
-					AddOutline(cell, corners, covered, found, outline);
-				}
+			// The first ring is walked from the covered cells, each later one from the ring before.
+			IEnumerable<GridNode> previous = covered;
+			while (rings.Count < depth)
+			{
+				List<GridNode> ring = new List<GridNode>();
+				foreach (GridNode cell in previous)
+				{
+					AddOutline(cell, sides, covered, found, ring);
+					if (withCorners)
+					{
+						AddOutline(cell, corners, covered, found, ring);
+					}
+				}
+
+				// Nothing lies beyond an empty ring, so a large depth ends with the board.
+				if (ring.Count == 0)
+				{
+					break;
+				}
+
+				rings.Add(ring);
+				previous = ring;
+			}
+
+			return rings;
+		}
+
+		private static void AddOutline(GridNode cell, IGridNodeDirection[] directions, HashSet<GridNode> covered, HashSet<GridNode> found, List<GridNode> outline)
+		{
+			foreach (IGridNodeDirection direction in directions)
+			{
+				GridNode next = cell.GetRawNode(direction);
+				// found.Add is false for a cell already listed, in this ring or an earlier one, so
+				// a neighbour shared by two cells appears once. A 2x2 node has 8 side neighbours,
+				// and 12 with corners, since its inner diagonals are covered. Its second ring has
+				// 12 cells, and 20 with corners.
+				if (next != null && !covered.Contains(next) && found.Add(next))
+				{
+					outline.Add(next);
+				}
+			}
+		}
+
+		private static List<GridNode> Flatten(List<List<GridNode>> rings)
+		{
+			List<GridNode> outline = new List<GridNode>();
+			foreach (List<GridNode> ring in rings)
+			{
+				outline.AddRange(ring);
 			}
 
 			return outline;
-		}
-
-		private static void AddOutline(GridNode cell, IGridNodeDirection[] directions, HashSet<GridNode> covered, HashSet<GridNode> found, List<GridNode> outline)
-		{
-			foreach (IGridNodeDirection direction in directions)
-			{
-				GridNode next = cell.GetRawNode(direction);
-				// found.Add is false for a cell already listed, so a neighbour shared by two
-				// covered cells appears once. A 2x2 node has 8 side neighbours, and 12 with
-				// corners, since its inner diagonals are covered.
-				if (next != null && !covered.Contains(next) && found.Add(next))
-				{
-					outline.Add(next);
-				}
-			}
 		}
 
 		private static bool IsFaction(INode node, Faction.TYPE faction)
